The spider fight test stages only one situation: the player at x 4, to the right of the leg, with an attack delay of 0.5 s. A leg that can only strike to the right would pass, and so would one that strikes too early or ignores its configured delay. Let the fight be staged with the player on either side and with a chosen attack delay. Run the whole strike, return and force field sequence on both sides, and check for several delays that the leg stays home until the delay has passed and then strikes. Every existing check must stay as strict as it is.

The whole scene is built inside a single fact, with its two interesting values written in as literals. The player is created at (4, 0, 0) and the manager's attackDelay is set to 0.5f. Nothing in that arrangement can be varied without copying the setup, so the test speaks for one side and one delay only. That is the need here: the staging has to take the player's position and the delay as inputs.

The one-sided layout matters because the leg starts at x 0 and the player stands at positive x. An attack that mishandled a negative horizontal direction would never be noticed. The closing check has the same bias, since it expects the hit particles at an x between 2 and 3. If the player stood at x -4 and the leg met the field at -2.5, that check would reject a perfectly correct result.

The delay has a different gap. After awareness the test confirms that the walker and the bounce trigger are on and then immediately advances thirty steps, which at 0.02 s a step is 0.6 s. That is already past the 0.5 s delay, so no assertion falls inside the wait. A leg that struck straight after awareness could slip past this stretch, and a manager that used a fixed half second instead of attackDelay certainly could.

I turn the setup into a method, StageFight, that takes the player's position and an attack delay defaulting to 0.5f, and returns the objects the checks need as a named tuple. The setup lines can then stay where they are, with their local names, and each test picks out what it uses. Fields on the class would work too, but they would mean rewriting most of the declarations and would let a test touch objects before they are staged. Copying the setup into a second test would be worse, because the two scenes could drift apart. The home position moves to a static readonly value on the class, since both the staging and the checks compare against the same (0, 5, 0).

The existing test becomes a theory over playerX, with 4 and -4. For 4 it stages the same scene as today, since the delay keeps its default. For -4 it is the mirror image: the leg's home is at x 0, so the distance and the strike time are equal, and the step counts need no adjusting. The comment on the strike spline has to change as well, because it names (4, 0) as the target, and that is no longer true of every run.

For the force field check I multiply the particle x by the sign of playerX and keep the bounds of 2 and 3. With the player at 4, a hit at 2.5 gives 2.5 and passes exactly as now. With the player at -4, a hit at -2.5 also gives 2.5 and passes, while a hit at 2.5 gives -2.5 and fails. Taking the absolute value would be shorter, but it would accept a hit on the wrong side of the leg, which is precisely the fault the mirrored case is meant to catch.

The wait gets a theory of its own with delays of 0.3, 0.5 and 1 s, paired with 10, 20 and 45 waiting steps. Those come to 0.2, 0.4 and 0.9 s, each 0.1 s short of its delay. At that point the walker must be enabled and the swoosh silent. Ten further steps reach 0.4, 0.6 and 1.1 s, each 0.1 s past the delay, where the swoosh must play and the walker must be off. A fixed half-second delay would fail the 1 s case, because the swoosh would already be playing at 0.9 s.

I also check the height of the leg on both sides of the delay. While it waits, y must lie between 4.99 and 5.01. I leave that small tolerance because the idle walker probably evaluates its spline every frame, and rounding could move the value slightly even when all the points coincide. Once the strike is under way, y must be at most 4.9. An even strike from 5 down to 0 over 0.5 s would be near 4 after 0.1 s, so there is comfortable room on both sides.

I keep the delay cases away from the force field and away from the exact moment of impact. The field sequence depends on the leg being home again after a fixed number of steps, and another delay could leave it halfway through a later strike. The margins of five steps around each delay also keep the new checks from depending on which exact frame starts the attack.

Several cases now run in this class where there was one, so the World base has to give each of them a clean scene. It probably does, as other test classes would need the same, but that still has to be checked when the cases run together. The header comment should also say that both sides and several delays are covered, so that it keeps describing what the file does.

@@ -2,7 +2,8 @@
  * Stages a spider leg that waits on an idle spline, strikes along a spline to the player and
  * returns home. A second strike is then thrown back by the player's force field. The checks run in
  * time order: awareness enables the walker, the attack starts after its delay, the impact lands,
- * the leg returns, and then the field repels the next strike.
+ * the leg returns, and then the field repels the next strike. That fight runs with the player on
+ * either side of the leg. A separate check runs the wait before the strike with several delays.
  */
 using UnityEngine;
 using Xunit;
@@ -21,10 +22,17 @@
         return s;
     }
 
-    [Fact]
-    public void LegStrikesThePlayerReturnsAndTheForceFieldThrowsItBack()
+    static readonly Vector3 home = new Vector3(0, 5, 0);
+
+    /// <summary>
+    /// Stages the leg at home, the player at playerAt and the player's force field, still off.
+    /// The awareness zone and the strike spline follow the player's position.
+    /// </summary>
+    (GameObject player, GameObject leg, CircleCollider2D field, ForceFieldCollision hit,
+        SpiderAttackManager mgr, SpiderSplineWalker walker, SpiderAttackRoutine r)
+        StageFight(Vector3 playerAt, float attackDelay = 0.5f)
     {
-        var player = Player(new Vector3(4, 0, 0));
+        var player = Player(playerAt);
         player.AddComponent<MoosemanMarker>();
         var field = player.AddComponent<CircleCollider2D>();
         field.radius = 1.5f;
@@ -38,13 +46,12 @@
         Make<CameraShake>(Vector3.zero).enabled = false;
         Make<MoosemanDeath>(Vector3.zero).CleanSubscribers();
 
-        var home = new Vector3(0, 5, 0);
         var leg = Make("leg", home, typeof(BoxCollider2D), typeof(SpiderCollisionHelper));
         var mgr = Zone<SpiderAttackManager>(player.transform.position, 4);
         mgr.gameObject.AddComponent<Animator>();
         mgr.bounceTrigger = leg.GetComponent<BoxCollider2D>();
         mgr.bounceTrigger.enabled = false;
-        mgr.attackDelay = 0.5f;
+        mgr.attackDelay = attackDelay;
         var walker = mgr.gameObject.AddComponent<SpiderSplineWalker>();
         // A spline from home to home keeps the leg still while it waits.
         walker.spline = Line(home, home, 4);
@@ -52,7 +59,7 @@
         walker.movingElement = leg.transform;
         walker.enabled = false;
         var r = leg.GetComponent<SpiderCollisionHelper>().spiderAttack = mgr.attackRoutine = Make<SpiderAttackRoutine>(Vector3.zero);
-        // The strike runs 0.5 s from (0, 5) to the player at (4, 0).
+        // The strike runs 0.5 s from (0, 5) to wherever the player stands.
         r.spline = Line(home, player.transform.position, 7);
         r.duration = 0.5f;
         r.movingElement = leg.transform;
@@ -61,6 +68,35 @@
         r.impact = r.gameObject.AddComponent<AudioSource>();
         r.swoosh = r.gameObject.AddComponent<AudioSource>();
         r.up = r.gameObject.AddComponent<AudioSource>();
+        return (player, leg, field, hit, mgr, walker, r);
+    }
+
+    [Theory]
+    [InlineData(0.3f, 10)]
+    [InlineData(0.5f, 20)]
+    [InlineData(1f, 45)]
+    public void LegWaitsAtHomeUntilItsDelayHasPassed(float attackDelay, int waitingSteps)
+    {
+        var (_, leg, _, _, mgr, walker, r) = StageFight(new Vector3(4, 0, 0), attackDelay);
+
+        Step(1);
+        mgr.InitializeAwareness();
+        // A step is 0.02 s, so the waiting steps end 0.1 s short of the delay.
+        Step(waitingSteps);
+        Assert.True(walker.enabled && !r.swoosh.isPlaying);
+        Assert.InRange(leg.transform.position.y, 4.99f, 5.01f);
+        // Ten more steps (0.2 s) end 0.1 s past the delay, early in the 0.5 s strike.
+        Step(10);
+        Assert.True(r.swoosh.isPlaying && !walker.enabled);
+        Assert.InRange(leg.transform.position.y, 0f, 4.9f);
+    }
+
+    [Theory]
+    [InlineData(4f)]
+    [InlineData(-4f)]
+    public void LegStrikesThePlayerReturnsAndTheForceFieldThrowsItBack(float playerX)
+    {
+        var (player, leg, field, hit, mgr, walker, r) = StageFight(new Vector3(playerX, 0, 0));
 
         Step(1);
         mgr.InitializeAwareness();
@@ -84,8 +120,8 @@
         Step(200);
         Assert.True(hit.particles.isPlaying && r.impact.isPlaying);
         // With the 1.5-radius field on, the hit is expected where the leg meets the field, between
-        // x 2 and 3 on its way to x 4.
-        Assert.InRange(hit.particles.transform.position.x, 2f, 3f);
+        // 2 and 3 units from x 0 on the player's side.
+        Assert.InRange(hit.particles.transform.position.x * System.Math.Sign(playerX), 2f, 3f);
         Assert.Equal(home, leg.transform.position);
     }
 }
